In the coin interaction for 0x5143, every down-screen notice goes straight to the coin game, whether or not the game is being played. A tap that arrives before the interaction starts or after it has finished should have no effect on the game. Rapid repeated taps also all count, and nothing can be done about that for young learners who drum on the screen. Please let a step set a minimum time between counted taps. It should be off by default, so that taps during play work as they do now.

The block listens for screendowncmds_down_screen_event_triggered, and HandleNotices compares the notice name and calls _yuanCoinControl.DownScreen() at once. The name is the only condition. Nothing there asks whether the coin game has begun, whether it is over, or how long ago the previous tap came.

The block does know both ends of play. StartInteraction switches the cameras on and then calls StartGame, and CommonFinish switches the up-UI camera off. Neither moment is recorded, so the notice handler has nothing to consult. The controller itself is built in InitWidget. A tap after that and before StartInteraction reaches a controller whose StartGame has not been called, and a tap before InitWidget would find the field still null. Whether such early notices occur in practice depends on when the block is registered, which still has to be checked, but the handler should not rely on that timing.

I want one small piece of state, _isCoinGameRunning, that follows the block's own lifecycle. It turns true in StartInteraction, false in CommonFinish, and false again in InitWidget once a new controller has been set up. The last one covers a block that is left in the middle of a game and then builds its widgets again: the new controller has not started, so a flag left over from the earlier round must not let taps through. The same flag also settles the null case, since it cannot be true before StartInteraction, and StartInteraction already needs the controller.

The order inside StartInteraction matters. I set the flag just before StartGame, not after it. If the controller ever completes within that call, its completion callback probably leads to CommonFinish, which clears the flag. Setting it afterwards would then open the gate again on a finished game. In CommonFinish I clear the flag before the base call, so that anything the base does while finishing already finds taps closed.

I could wrap Finish in a method of my own and close the gate there. I prefer not to, because Init takes Finish directly as its callback, and a wrapper would have to match a delegate type that belongs to the controller. CommonFinish is already where this block undoes part of what StartInteraction set up, so ending the play state there fits. I do assume that the usual finishing path runs through CommonFinish, and the camera call there suggests that it does.

The second half is the minimum time between counted taps. I make it a public settable property, MinDownScreenInterval, in seconds, instead of a constructor argument. The block is bound to the character 元 by its type, so it is probably constructed through the existing constructor shapes, and those should stay as they are. The property defaults to zero. The test is whether the elapsed time is less than the interval, and an elapsed time of zero is not less than zero, so even two taps in the same frame both pass by default.

Some values show the difference. Take taps at 10.0, 10.1 and 10.35 seconds during play. Under the present lines DownScreen is called three times. With the interval left at zero it is still called three times. With the interval at 0.3, the tap at 10.0 counts, the one at 10.1 is only 0.1 later and is dropped, and the one at 10.35 is 0.35 after the last counted tap and counts, which makes two calls. A tap that arrives before StartInteraction gives one call today and none afterwards, whatever the interval is.

The gap is measured from the last counted tap, not from the last tap that arrived. With 0.3 and taps at 10.0, 10.2 and 10.4, the third counts because 0.4 has passed since 10.0. If dropped taps also moved the mark, a child drumming steadily every 0.2 seconds would be locked out after the first tap, which is worse than the problem being solved. The mark starts at negative infinity and is put back there on each start, so the first tap of every round counts however soon it follows the previous round. A negative interval simply behaves like zero and needs no special handling.

For the clock I use Time.unscaledTime, since the interval describes how fast a finger taps the screen and should not stretch or stop if the game slows or pauses its time scale. UnityEngine is already imported, so nothing new is needed there. The two conditions go into a small private method, AcceptDownScreen, which keeps HandleNotices readable. The header comment says that the notice is forwarded to DownScreen without qualification, so it has to mention both conditions as well.

A test should pin down five things: a notice before the start does not reach the controller; with the default interval every notice during play does; with 0.3 the sequences above give two calls each; a notice after CommonFinish does nothing; and a second start counts its first tap immediately. Listening itself is unchanged, because the notice is still received and only its forwarding depends on the state of play.

@@ -4,7 +4,8 @@
  * passes Finish as the controller's completion callback. Starting the interaction enables the prop
  * and up-UI cameras and then calls the controller's StartGame, while CommonFinish disables the
  * up-UI camera again. The down-screen notice is added to the listened names and forwarded to the
- * controller's DownScreen.
+ * controller's DownScreen, but only between StartInteraction and CommonFinish, and no more often
+ * than MinDownScreenInterval allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     {
         public const string NAME = "Interaction_0x5143_Block";
         private GetYuanCoinControl _yuanCoinControl;
+        // True from the start of the coin game until the interaction finishes.
+        private bool _isCoinGameRunning = false;
+        // Unscaled time of the last press that was passed on to the coin game.
+        private float _lastDownScreenTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shortest time in seconds between two screen presses that both count. A press that comes
+        /// sooner after the last counted one is ignored. The default of 0 lets every press count.
+        /// </summary>
+        public float MinDownScreenInterval { get; set; }
 
         public Interaction_0x5143_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x5143_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -35,6 +46,9 @@
             _interactionWidget = this.AddWidget<Interaction_0x5143_Widget>(_interactionTrans);
             _yuanCoinControl = this.AddWidget<GetYuanCoinControl>((_interactionWidget as Interaction_0x5143_Widget).Ding_cun_qian_guan.transform);
             _yuanCoinControl.Init(_character, Finish);
+            // The new controller has not started its game yet, even if an earlier round was left
+            // unfinished.
+            _isCoinGameRunning = false;
         }
         protected override void InitPageItem()
         {
@@ -62,10 +76,16 @@
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
+            // Set before StartGame, so a game that completes within the call is not marked as
+            // running again afterwards.
+            _lastDownScreenTime = float.NegativeInfinity;
+            _isCoinGameRunning = true;
             _yuanCoinControl.StartGame();
         }
         protected override void CommonFinish()
         {
+            // Cleared first, so no press reaches the coin game while the base is finishing.
+            _isCoinGameRunning = false;
             base.CommonFinish();
             SendNotification("scenecameracmds_disable_up_ui_camera");
         }
@@ -82,8 +102,31 @@
             base.HandleNotices(name, args);
             if (name == "screendowncmds_down_screen_event_triggered")
             {
-                _yuanCoinControl.DownScreen();
+                if (AcceptDownScreen())
+                {
+                    _yuanCoinControl.DownScreen();
+                }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a screen press counts for the coin game, and remembers its time if so.
+        /// The interval runs from the last counted press, so steady fast tapping is thinned out
+        /// and not blocked altogether.
+        /// </summary>
+        private bool AcceptDownScreen()
+        {
+            if (!_isCoinGameRunning)
+            {
+                return false;
+            }
+            float now = Time.unscaledTime;
+            if (now - _lastDownScreenTime < MinDownScreenInterval)
+            {
+                return false;
+            }
+            _lastDownScreenTime = now;
+            return true;
         }
     }
 }
